The self-service training menu always shows all seven entries. A portal page or notice that wants to send an employee to just a couple of them can only link to the whole menu and explain in words which ones matter. Let a link to the page carry an optional `items` query string parameter with comma-separated entry keys, for example `items=4,2`, so that only those entries appear, in the order given. Unknown, blank and repeated keys should be ignored. A link without the parameter, or with no usable key in it, must show the full menu as today.

The page is a menu, and its content is decided in one place. The grid's GetDataSource handler assigns the result of CreateDataSource straight to the DataSource property and then names "Key" as the data key field. Nothing between those two steps looks at the request, so every visitor gets the same seven entries whatever link brought them there.

That is fine for somebody browsing, but awkward for a link with a purpose. A notice that concerns two of the entries has to send the reader to all seven and describe the right ones in prose. The entries already have stable keys, "1" to "7", which the grid uses as its data keys, so there is a ready vocabulary for saying which ones are meant. What is missing is a way for the link to say it.

I choose a query string parameter called items, holding keys separated by commas. A page that is reached by links is most naturally steered from the link itself, and a plain list of keys can be typed by hand into whatever produces the link. A session value would be a poor fit: it would outlive the visit that set it and leave the menu narrowed when the employee later opens it from the ordinary navigation.

The selection belongs in the GetDataSource handler, between building the rows and handing them to the grid. CreateDataSource then keeps its single job of describing the complete menu, and the narrowing works on a finished table. The alternative is to pass the wanted keys into CreateDataSource and test each entry before adding it. That would scatter the same condition over seven entries, and it would give the menu's own order rather than the order the link asks for.

Order is worth honouring because whoever writes the link has already expressed it. So I walk the requested keys and look each one up in the full table, instead of walking the table and asking whether each row is wanted. With seven rows the nested loop costs nothing worth measuring. I compare the key in plain code and avoid DataTable.Select, because that takes a filter expression, and text from the address would then need quoting before it could be placed inside one.

A concrete case is a link ending in items=4,2. Today the parameter has no effect and the grid receives the full table of seven rows. With the change, the requested keys are "4" and "2", the selected table holds exactly those two rows in that order, and the data keys the grid sees are "4" and then "2". The rows are copied whole into a clone of the full table, so every column the grid may bind to is still there with the same value.

A messier case is items=3,,9, 3 with a stray space. Splitting on the comma gives "3", an empty part, "9" and " 3". Trimming turns the last part into a second "3", which is dropped as a repeat, and the empty part is skipped. Key "9" matches no entry and is passed over, which leaves a single row, the one with key "3". Dropping repeats matters beyond tidiness, since two rows sharing a value in the data key field would make that key ambiguous.

If nothing usable remains, as with items=9 or items= with no value, I return the full table instead of an empty one. An empty grid would look like a broken page to the employee, who has no idea that the link was mistyped, whereas the complete menu still lets them find what they came for. The same branch serves a link without the parameter at all: the list of keys is empty, nothing is selected, and the very table that CreateDataSource built goes to the grid. Ordinary links therefore behave exactly as they do now.

Reading the parameter through Request.QueryString has one convenient side effect. When a name occurs more than once, the collection joins the values with commas, so items=1&items=5 reads as "1,5" and needs no handling of its own. The value is null when the parameter is absent, and that is the one case that must be caught before splitting.

For the list of keys I use ArrayList, which needs the System.Collections import. It keeps the order, offers Contains for the repeat check, and matches the plain non-generic style of the page. The parameter name goes into a constant beside the fields, with a short comment, so that anyone looking for what the page accepts meets it near the top. The opening comment also needs care: it says the grid holds a fixed list of seven entries, which stops being true for a narrowed link, so it should say that the grid draws on that list and explain the parameter.

This is a matter of presentation only. Leaving an entry out of the menu says nothing about whether the employee may open the page behind it, and the parameter should not be taken for a permission setting. I also assume that no existing link already sends a parameter named items to this page for some other reason; that is probably so, but a quick search through the places that link here is worth doing before release.

Tests should pin down the table that reaches the grid. Without the parameter it has seven rows with keys "1" to "7". With items=4,2 it has two rows in that order, with all their columns filled. The untidy list above gives the single row "3", and both items=9 and an empty value give all seven rows. A check that the data keys follow the selected rows would confirm that the grid and the narrowed table agree.

@@ -1,11 +1,16 @@
 /*
- * Shows the employee self-service training menu as a KDGrid holding a fixed list of seven entries,
+ * Shows the employee self-service training menu as a KDGrid drawing on a fixed list of seven entries,
  * each with a key, a localized name and a relative page path. On the first request, Page_Load runs
  * KDLoginLib.CheckDog for the user's group type, and only if that passes does it set up and bind
  * the grid. The rows are built by CreateDataSource, which is reached through the GetDataSource
  * handler that InitializeComponent attaches to the grid.
+ *
+ * A link to the page may carry the query string parameter items, a comma-separated list of entry
+ * keys such as items=4,2. The grid then shows only those entries, in the order given. Without a
+ * usable key in the link the full menu is shown.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -26,6 +31,9 @@
 	/// </summary>
 	public class MyTrainMain : Kingdee.HR.Base.KDBasePage
 	{
+		// Optional query string parameter with the comma-separated keys of the entries to show.
+		private const string ItemsParameter = "items";
+
 		private bool _isHDTInstalled;
 		protected HRMSUIV92.UserControls.framebase MyBanner1;
 		protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
@@ -71,7 +79,8 @@
 
 		private void KDGrid_GetDataSource(object sender, System.EventArgs e) 
 		{
-			this.dgItemList.DataSource = this.CreateDataSource();
+			// The link may ask for some of the entries only; otherwise the full menu is bound.
+			this.dgItemList.DataSource = this.SelectEntries(this.CreateDataSource(), this.GetRequestedKeys());
 			// The keys "1" to "7" serve as the grid's data keys.
 			this.dgItemList.DataKeyField = "Key";
 		}
@@ -133,6 +142,68 @@
 		}
         #endregion
 
+		#region SelectEntries
+		/// <summary>
+		/// Reads the entry keys asked for in the query string, in the order given. Blank parts and
+		/// repeated keys are left out; the list is empty when the link asks for nothing.
+		/// </summary>
+		private ArrayList GetRequestedKeys()
+		{
+			ArrayList keys = new ArrayList();
+			string items = this.Request.QueryString[ItemsParameter];
+			if( items == null )
+			{
+				return keys;
+			}
+
+			foreach(string part in items.Split(','))
+			{
+				string key = part.Trim();
+				if( key.Length > 0 && !keys.Contains(key) )
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the entries with the given keys, in the order of the keys. Keys that match no
+		/// entry are ignored.
+		/// </summary>
+		private DataTable SelectEntries(DataTable entries, ArrayList keys)
+		{
+			DataTable selected = entries.Clone();
+			foreach(string key in keys)
+			{
+				DataRow entry = this.FindEntry(entries, key);
+				if( entry != null )
+				{
+					selected.ImportRow(entry);
+				}
+			}
+
+			// Nothing usable was asked for: show the full menu rather than an empty grid.
+			if( selected.Rows.Count == 0 )
+			{
+				return entries;
+			}
+			return selected;
+		}
+
+		private DataRow FindEntry(DataTable entries, string key)
+		{
+			foreach(DataRow entry in entries.Rows)
+			{
+				if( entry["Key"].ToString() == key )
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
